The posting members that the daily attendance supervisor service takes from IBaseService, PostStringAsync and PostTaskAsync, only throw NotImplementedException, so every screen has to parse raw replies itself. Make both work. The object passed in should carry ControllerName and ActionName, plus optional ControllerType, PostDataObject, AllowToken and Headers; a ControllerType sends the request to the shared API, otherwise it goes to the mobile API. PostTaskAsync should return the raw reply, PostStringAsync the attendance records, with an empty list for a blank reply. A request without controller or action should fail with an ArgumentException. GetTaskAsync stays unsupported.

The class promises the IBaseService members for DailyAttendanceSupervisor, but PostStringAsync and PostTaskAsync both consist of a single throw of NotImplementedException. The one typed route to a list of attendance records is therefore a dead end. What does work hands the JSON reply back untouched, and the comment in GetListShare says outright that parsing is the caller's job. Anyone who wants records has to repeat the deserialization, including the decision about what an empty reply means.

The difficulty is that both members take a bare object, while a request needs at least a controller and an action. Hard-coding an endpoint would be guesswork, because nothing here says which action serves the overview. The alternative is to let the object describe the request, using the parameter names that callers of this service already know: ControllerName, ActionName, ControllerType, PostDataObject, AllowToken and Headers. That invents no endpoint and leaves both signatures alone, so code that reaches the service through its interface can use the members without any interface change.

I read the object with JObject.FromObject. An anonymous object, a small request class and a ready-made JObject then all work alike, and no new public type is needed. Both members need the same reading and routing, so that belongs in one private helper, which ends in GetList or GetListShare rather than calling the HTTP functions itself. Whatever those two methods do for a given set of arguments, the new members do as well. The presence of a ControllerType decides between them, since it is the one argument that only the shared call takes.

Take PostStringAsync with new { ControllerName = "Attendance", ActionName = "List" }. Today it throws NotImplementedException before anything is sent. With the change, ControllerType comes out null, so the request goes through GetList with a null body, AllowToken false and null headers. A reply of "[]" gives an empty list, and a reply array with two objects gives two DailyAttendanceSupervisor items. Adding ControllerType = "Shared" to the same object sends it through GetListShare instead, and PostTaskAsync returns the same reply as plain text.

Incomplete requests deserve a clear failure. Because the argument is typed as object, the compiler cannot catch a forgotten ActionName, and posting with a null action would only produce a confusing answer later. The helper therefore throws ArgumentException when either name is null or empty, before any call goes out. A null argument already fails inside JObject.FromObject with ArgumentNullException, which is a kind of ArgumentException, so it needs no check of its own. Member names are matched with their exact casing, so controllerName counts as missing and ends in the same exception.

On the reply side, a null, empty or whitespace string becomes an empty list, and so does the JSON literal null, so callers can loop over the result without a check. A reply that is not an array, such as an error object, makes Json.NET throw, and I let that through: turning it into an empty list would make a server failure look like a day without attendance. One limit on the request side is that PostDataObject has to be a JSON object. An array there is treated as no body, so callers should not pass one.

GetTaskAsync takes no argument at all, so it has nowhere to get a controller or an action from. It keeps throwing, and its comment should say why instead of speaking for all three members. The class summary also needs rewording, because it says the service only forwards raw requests. Whether the reply fields line up with the properties of DailyAttendanceSupervisor is probably fine given the model's name, but it still has to be checked against a real reply.

Tests can pin the argument handling without a server: a request missing ControllerName or ActionName ends in ArgumentException for both members, and GetTaskAsync still throws NotImplementedException. The routing and parsing sit behind static HTTP functions, so they probably need a test endpoint. There I would check the mobile and shared routes, a blank reply giving an empty list, an array giving the matching number of records, and an error object surfacing as an exception.

@@ -12,8 +12,8 @@
 namespace ObveRia.Services.DailyAttendanceSupervisorService
 {
     /// <summary>
-    /// Service behind the supervisor's daily attendance overview. It holds no state and forwards
-    /// raw requests.
+    /// Service behind the supervisor's daily attendance overview. It holds no state, forwards
+    /// requests to the API and can read a reply into attendance records.
     /// </summary>
     public class DailyAttendanceSupervisorService : IDailyAttendanceSupervisorService
     {
@@ -47,26 +47,65 @@
             return await HttpGlobalFunction.HttpPostSharedApi(ControllerType, ControllerName, ActionName, PostDataObject, AllowToken, Headers);
         }
 
+        /// <summary>
+        /// Sends the request that obj describes. Its members are named like the parameters of
+        /// GetListShare; without a ControllerType the request goes to the mobile API.
+        /// </summary>
+        private async Task<string> SendRequest(object obj)
+        {
+            JObject request = JObject.FromObject(obj);
+            string controllerType = request.Value<string>("ControllerType");
+            string controllerName = request.Value<string>("ControllerName");
+            string actionName = request.Value<string>("ActionName");
+
+            if (string.IsNullOrEmpty(controllerName) || string.IsNullOrEmpty(actionName))
+            {
+                throw new ArgumentException("The request needs a ControllerName and an ActionName.", nameof(obj));
+            }
+
+            JObject postData = request["PostDataObject"] as JObject;
+            bool allowToken = request.Value<bool?>("AllowToken") ?? false;
+            Dictionary<string, string> headers = request["Headers"]?.ToObject<Dictionary<string, string>>();
+
+            if (string.IsNullOrEmpty(controllerType))
+            {
+                return await GetList(controllerName, actionName, postData, allowToken, headers);
+            }
+            return await GetListShare(controllerType, controllerName, actionName, postData, allowToken, headers);
+        }
+
 
 
 
         /// <summary>
-        /// IBaseService&lt;DailyAttendanceSupervisor&gt; members that are not supported here. Each
-        /// one throws NotImplementedException.
+        /// Not supported here: a request needs a controller and an action, and this member takes
+        /// neither. It throws NotImplementedException.
         /// </summary>
         public Task<IEnumerable<DailyAttendanceSupervisor>> GetTaskAsync()
         {
             throw new NotImplementedException();
         }
 
-        public Task<List<DailyAttendanceSupervisor>> PostStringAsync(object obj)
+        /// <summary>
+        /// Sends the request described by obj and returns the attendance records of the reply. A
+        /// blank reply gives an empty list.
+        /// </summary>
+        public async Task<List<DailyAttendanceSupervisor>> PostStringAsync(object obj)
         {
-            throw new NotImplementedException();
+            string reply = await SendRequest(obj);
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return new List<DailyAttendanceSupervisor>();
+            }
+            return JsonConvert.DeserializeObject<List<DailyAttendanceSupervisor>>(reply) ?? new List<DailyAttendanceSupervisor>();
         }
 
+        /// <summary>
+        /// Sends the request described by obj and returns the reply string unparsed.
+        /// </summary>
         public Task<string> PostTaskAsync(object obj)
         {
-            throw new NotImplementedException();
+            return SendRequest(obj);
         }
     }
 }
